When the managed identity check fails, the result says only that the two VMs do not match. It does not say whether one VM has no user-assigned identity at all, or which identities are on one VM and not on the other. The resource group failure likewise hides which address was looked for and where. The operator has to compare both VMs by hand to find what to fix. Failed results should keep their present wording and then state these specifics. Which setups pass and which fail must stay the same.

The identity step in ValidateImpl reduces three different situations to one answer. The condition is an or of three tests: this VM has no user-assigned identity, the other VM has none, or the two key sets differ. Whichever holds, the result is the bare ManagedIdentityMismatchMessage. By the time the result is built, the code has both identity maps in hand, but nothing of that reaches the person who must correct the assignment.

The cause is the shape of the helpers. IsUserAssignedIdentityExist and AreSequencesContainingSameObjects both return a bool, so the detail is gone once they return. Adding text at the return statement alone would mean working out the difference a second time beside the check, and the two could drift apart. I prefer one computation that yields the list of differences, with the verdict read from it: an empty list passes, anything else fails and is printed.

The rule for passing has to survive exactly. Today two VMs that both have no user-assigned identity fail, because the existence tests come before the comparison. A plain set difference would lose that, since two empty sets do not differ. So each VM with an empty list contributes its own sentence saying it has no user-assigned managed identity. That sentence alone makes the list non-empty, and the both-empty case still fails.

The comparison also has to run in both directions. If I only look for identities on this VM that the other lacks, {A} here against {A, B} there gives nothing and would wrongly pass. The present SequenceEqual over sorted keys catches that because the lengths differ. I therefore use one helper that takes a VM's display name, its own IDs and the other VM's IDs, and call it once for each VM with the roles swapped.

How two IDs are judged equal matters too. SequenceEqual asks Equals on ResourceIdentifier and never touches a hash code. The obvious LINQ tool for differences, Except, is hash-based, and Azure resource IDs can come back with different letter casing for the same resource. I do not want the verdict to depend on the hash code agreeing with Equals in that case. List.Contains goes through the default equality comparer's Equals, which is the notion SequenceEqual uses, so with distinct keys on each side the verdict is the same as before.

Take this VM with identity A and the other with A and B. The present code finds both maps non-empty, compares a sequence of one with a sequence of two, and returns only the general mismatch text. With the new lines, the helper for the Linux VM finds B missing from the other list, and the helper for the Windows VM finds nothing. The result is the same general text followed by "Assigned only to the Linux VM:" and the quoted ID of B.

Now take this VM with A and the other with a null identity or an empty map. Today that stops at the second existence test and again returns the general text. Under the new lines the details read that the Linux VM has no user-assigned managed identity, and that A is assigned only to the Windows VM. Reporting both is deliberate: the first sentence is the diagnosis, and the second tells the operator which identity to assign. Two VMs with {A, B} and {B, A} still produce an empty list and pass.

I say "user-assigned" in the new sentence on purpose. The check looks only at UserAssignedIdentities, so a VM with just a system-assigned identity counts as having none. An operator who sees an identity enabled on both VMs could otherwise be puzzled by the failure. Naming the kind that counts settles that without touching the rule.

For the identities themselves I print the full resource ID, not just the name. Two identities in different resource groups can carry the same name, and a message listing that name under both VMs would look like a contradiction. Full IDs make a longer line, but each one can be pasted into a search or a command. I put them in single quotes so that the closing full stop cannot be mistaken for part of the ID, and I keep them sorted so the text is stable from run to run.

The resource group failure deserves the same treatment because it has the same gap. It is returned whenever no NIC's private IP string equals the configured value, and it mentions neither that value nor the group. Its third constructor argument comes from the SSH connection's host, so it is possible that a host name ends up there, and a host name can never equal an IP string. Printing the value in quotes makes that visible at a glance, where today the text points only at the resource group.

To print the group, its ID has to be known in ValidateImpl, whereas now it is derived inside FindNicWithZenritoIpInZcaRg. I lift the regex into a small method, GetResourceGroupId, and pass its result to the NIC search. For "/subscriptions/s1/resourceGroups/rg1/providers/Microsoft.Compute/virtualMachines/vm1" it still yields "/subscriptions/s1/resourceGroups/rg1", and the proxy receives that same string. The local was called zcaRgName although it holds an ID path, so the new name also fits better. The step 3 comment promises a private or public match, while the search reads only private IPs; since the new text says private IP address, I correct that comment as well.

What a caller notices is limited to the message of these two failures. The existing sentences stay whole at the start and the specifics follow after a space. Code that tests for the start of the text keeps working, but code or a test that compares the whole message for equality would need to change, and that still has to be checked. The success path and its log line are untouched, and so is the constructor that the validation manager calls.

I leave one neighbouring case alone. The NIC's VirtualMachineId is handed straight to the identity lookup, and a NIC attached to no VM would probably give null there. That is a question of which failure is reported, not of explaining these two, and mixing it in would blur a change that otherwise alters only message text.

Tests should pin down both verdict and wording. With a substituted proxy I would cover equal sets in different order, an extra identity on each side in turn, no identity on one VM, none on both, and IDs that differ only in casing. For each failure the test should check that the message begins with the existing text and names the right VM and ID. A last case with no matching NIC should find the configured address and the group ID in the result.

@@ -3,11 +3,13 @@
  * and the same set of user-assigned managed identities. ValidateImpl reads this VM's resource ID
  * and cloud environment from instance metadata, builds an ARM client for that environment, finds
  * the other VM's NIC among this resource group's NICs, and then fetches and compares both VMs'
- * identities. Validate wraps it so that every failure becomes a ValidationResult instead of an
- * exception.
+ * identities. When these differ, the result names the identities that only one of the VMs has, and
+ * when no NIC matches, it names the address and the resource group that was searched. Validate
+ * wraps it so that every failure becomes a ValidationResult instead of an exception.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
+using Azure.Core;
 using Azure.ResourceManager;
 using Azure.ResourceManager.Network;
 using Azure.ResourceManager.Models;
@@ -30,6 +32,11 @@
     private const string ResourceGroupMismatchErrorMessage =
         "The Linux ZCA VM and the Windows ZCA VM are not part of the same resource group. To execute the migration process, both the Linux ZCA VM and the Windows ZCA VM must be assigned to the same resource group.";
 
+    // How the details after a failure message name the two VMs: the one this utility runs on is the
+    // Windows VM, and the one that holds the configured IP is the Linux VM.
+    private const string WindowsVmDisplayName = "Windows VM";
+    private const string LinuxVmDisplayName = "Linux VM";
+
     private readonly IAzureResourceManagerProxy m_azureResourceManagerProxy;
     private readonly IAzureMetadataAccessor m_azureMetadataAccessor;
     private readonly string m_zenritoIpAddress;
@@ -80,8 +87,9 @@
         // 2. Init the azure management client
         var armClient = m_azureResourceManagerProxy.CreateArmClient(azEnvironment);
             
-        // 3. Get the Zenrito VM NIC with the configured IP, whether its private or public, within the ZCA RG
-        var zenritoNic = FindNicWithZenritoIpInZcaRg(zcaVmId, armClient);
+        // 3. Get the NIC that has the configured IP as a private IP within the RG of this VM
+        var resourceGroupId = GetResourceGroupId(zcaVmId);
+        var zenritoNic = FindNicWithZenritoIpInZcaRg(resourceGroupId, armClient);
         // Without a matching NIC the configured IP is not in this resource group, so the result is
         // a resource group mismatch rather than an identity mismatch.
         if (zenritoNic != null)
@@ -91,43 +99,80 @@
             var zenritoVmId = zenritoNic.Data.VirtualMachineId;
             var zenritoManagedIdentity = m_azureResourceManagerProxy.GetVmManagedIdentity(armClient, zenritoVmId);
                 
-            // Short-circuit order guards the comparison: it runs only when both identities are
-            // non-null and each has at least one user-assigned identity, so two VMs that both have
-            // none fail instead of matching.
-            if (!IsUserAssignedIdentityExist(zcaManagedIdentity) || 
-                !IsUserAssignedIdentityExist(zenritoManagedIdentity) ||
-                !AreSequencesContainingSameObjects(zcaManagedIdentity, zenritoManagedIdentity))
+            // No details means that both VMs have the same user-assigned identities, and at least
+            // one. A VM without any always contributes a detail, so two VMs that both have none
+            // fail instead of matching.
+            var mismatchDetails = GetIdentityMismatchDetails(zcaManagedIdentity, zenritoManagedIdentity);
+            if (mismatchDetails.Count > 0)
             {
-                return new ValidationResult(false, ManagedIdentityMismatchMessage);
+                return new ValidationResult(false,
+                    string.Join(" ", mismatchDetails.Prepend(ManagedIdentityMismatchMessage)));
             }
         }
         else
         {
-            return new ValidationResult(false, ResourceGroupMismatchErrorMessage);
+            return new ValidationResult(false,
+                $"{ResourceGroupMismatchErrorMessage} No network interface with the private IP address '{m_zenritoIpAddress}' was found in '{resourceGroupId}'.");
         }
 
         s_logger.Info("ZENRITO VM Managed Identity validation passed successfully");
         return new ValidationResult(true);
     }
 
-    private static bool IsUserAssignedIdentityExist(
+    /// <summary>
+    /// Returns the IDs in sorted order, so that a message lists them the same way on every run.
+    /// </summary>
+    private static List<ResourceIdentifier> GetUserAssignedIdentityIds(
         ManagedServiceIdentity? managedIdentity)
     {
-        // Only user-assigned entries count; a null identity or an empty map returns false.
-        return managedIdentity != null && managedIdentity.UserAssignedIdentities.Any();
+        // Only user-assigned entries count; a null identity or an empty map gives an empty list.
+        if (managedIdentity == null)
+        {
+            return new List<ResourceIdentifier>();
+        }
+
+        return managedIdentity.UserAssignedIdentities.Keys.OrderBy(x => x).ToList();
     }
 
     /// <summary>
-    /// Sorting both key sets first makes the comparison independent of order: {A, B} matches {B,
-    /// A}, while {A} and {A, B} differ.
+    /// Compares in both directions and independent of order: {A, B} against {B, A} gives no
+    /// details, while {A} against {A, B} gives one that names B.
     /// </summary>
-    private static bool AreSequencesContainingSameObjects(
-        ManagedServiceIdentity zcaManagedIdentity,
-        ManagedServiceIdentity zenritoManagedIdentity)
-    {
-        // https://stackoverflow.com/questions/7362624
-        return zcaManagedIdentity.UserAssignedIdentities.Keys.OrderBy(x => x)
-            .SequenceEqual(zenritoManagedIdentity.UserAssignedIdentities.Keys.OrderBy(x => x));
+    private static List<string> GetIdentityMismatchDetails(
+        ManagedServiceIdentity? windowsVmIdentity,
+        ManagedServiceIdentity? linuxVmIdentity)
+    {
+        var windowsVmIds = GetUserAssignedIdentityIds(windowsVmIdentity);
+        var linuxVmIds = GetUserAssignedIdentityIds(linuxVmIdentity);
+
+        return GetVmIdentityDetails(LinuxVmDisplayName, linuxVmIds, windowsVmIds)
+            .Concat(GetVmIdentityDetails(WindowsVmDisplayName, windowsVmIds, linuxVmIds))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Yields nothing when the VM has at least one user-assigned identity and the other VM has all
+    /// of them too.
+    /// </summary>
+    private static IEnumerable<string> GetVmIdentityDetails(
+        string vmDisplayName,
+        List<ResourceIdentifier> vmIds,
+        List<ResourceIdentifier> otherVmIds)
+    {
+        if (vmIds.Count == 0)
+        {
+            yield return $"The {vmDisplayName} has no user-assigned managed identity.";
+        }
+
+        // List.Contains relies on Equals alone. Except would also need equal hash codes for IDs
+        // that differ only in letter casing.
+        var unsharedIds = vmIds.Where(id => !otherVmIds.Contains(id)).ToList();
+        if (unsharedIds.Count > 0)
+        {
+            // Full IDs, because identities in different resource groups can have the same name.
+            var idList = string.Join(", ", unsharedIds.Select(id => $"'{id}'"));
+            yield return $"Assigned only to the {vmDisplayName}: {idList}.";
+        }
     }
 
     private (string? zcaId, string azEnvironment) GetZcaMetaData()
@@ -139,7 +184,7 @@
         return (resourceId, azEnvironment);
     }
 
-    private NetworkInterfaceResource? FindNicWithZenritoIpInZcaRg(string zcaVmId, ArmClient armClient)
+    private static string GetResourceGroupId(string vmId)
     {
         // Extract everything from the start of the input string up to the 5th segment
         var pattern = @"^(.*?/[^/]+/[^/]+/[^/]+/[^/]+)";
@@ -147,10 +192,13 @@
         // "/subscriptions/s1/resourceGroups/rg1/providers/Microsoft.Compute/virtualMachines/vm1"
         // yields "/subscriptions/s1/resourceGroups/rg1", which is the group's ID path rather than
         // its bare name.
-        var zcaRgName = Regex.Match(zcaVmId, pattern).Groups[1].Value;
-        
-        // Get a list of the NICs inside the ZCA RG with their attached private IP 
-        var rgNics = m_azureResourceManagerProxy.GetResourceGroupNicsToPrivateIps(armClient, zcaRgName);
+        return Regex.Match(vmId, pattern).Groups[1].Value;
+    }
+
+    private NetworkInterfaceResource? FindNicWithZenritoIpInZcaRg(string resourceGroupId, ArmClient armClient)
+    {
+        // Get a list of the NICs inside the resource group with their attached private IP
+        var rgNics = m_azureResourceManagerProxy.GetResourceGroupNicsToPrivateIps(armClient, resourceGroupId);
         // Returns the first NIC whose private IP string equals the configured address; when
         // nothing matches, FirstOrDefault yields a default entry whose Key is null.
         return rgNics.FirstOrDefault(x => x.Value == m_zenritoIpAddress).Key;
